When the language text file has mistakes, the only feedback is one message box with an error count and the line number of the last error. A translator cannot tell what is wrong or where the other errors are. A text id defined twice is reported at the line of the next text id, not at its own line. A text id with no translation is ignored silently when it is the last one in the file.

The loader should report every problem with its line number, its reason and an excerpt of the line, sorted by line. If there are many problems, only the first ones should be listed. The message should also say whether the translator's file was read or whether the built-in texts were used because the file could not be opened. A trailing text id without translations should be reported like any other text id without translations.

Today LanguageInit keeps two counters, nErrors and nErrorsLine, and every failure site does the same two things: increment the count and overwrite the line. At the end, a single MessageBox shows "N errors found in language text file.\nLast error found in line X". Every diagnostic except the last line number is lost. The parser also knows exactly why it rejected a line, because each rejection sits behind a different condition. It simply throws that knowledge away.

There are eight error sites, and they fall into two groups. Per-line problems are found while the translation line is being read:
- a translation before any valid key line;
- a second character that is not ':';
- a language digit at or above LANGUAGE_COUNT;
- a text that does not open with a double quote;
- a second text for a language slot that is already filled.

Per-key problems are found only when the block of that key is closed:
- a duplicate key, detected because LanguageDictionay.Add throws;
- a key with no non-empty translation.

The second group has a real line-number bug. The block is closed by the next key line, so nErrorsLine = nLine records the line of the following key, not the offending one.

Take a file with a key line "cmdConnect" at line 10 and `0: "Connect"` at line 11. Line 12 reads `1 "Verbinden"` with the colon forgotten. A second "cmdConnect" follows at line 14 with a translation at line 15, then "textReset" at line 17. The current code counts line 12 because tag[1] is not ':'. At line 17 the Add for the second cmdConnect throws and line 17 is recorded. The user sees "2 errors ... Last error found in line 17", and line 17 is a perfectly valid textReset line. With the new code the report lists "Line 12: translation must start with a single language digit followed by ':' [1 "Verbinden"]" and "Line 14: text id "cmdConnect" is already defined [cmdConnect]".

The final block after the loop also has an inconsistency that its own comment admits. A last key without translations is not counted, while the same key anywhere earlier is. Consider a file whose last line is a key "textInfo31" with nothing after it. Today it produces no error, and the key is quietly missing from the dictionary. Later the error list shows "31: --" for it, which looks deliberate. I make the final block report it with the same reason as the loop does. The comment that describes the old difference has to change with it.

I collect problems as small records rather than as formatted strings. Each record holds the line number, the reason, the line text and a sequence number. Per-key problems are detected after the translation lines of that key, so in detection order a key error at line 14 would appear after a line-15 error. Sorting by line fixes that. The sequence number keeps two problems on the same line in the order they were found, because List.Sort is not stable. A private nested class LanguageFileProblem and a private list are enough. Recording goes through a helper LanguageFileError(line, reason, text), so each of the eight sites becomes a single call and the continue statements stay exactly where they are.

To report per-key problems at the right place, the parser has to remember where the current key started. I add nKeyLine and keyLine and set them right after first_textid_seen = true on every key line. This happens even when the key turns out empty because its first character is not allowed. That is harmless: an empty key never reaches the Add, and its translations are reported by the first_textid_seen check at their own lines.

For excerpts I capture the trimmed line into a local called line right after the comment check. That has to happen before tag is cut down by Substring(2) and Trim in the translation branch. Otherwise a quote error would show only the remainder after "N:", which is less recognisable in an editor. Excerpts longer than 60 characters are cut and marked with "...". Some translations, such as errTextException, are long enough to blow up a message box.

The report keeps the existing first line, the count followed by " errors found in language text file.", so anyone used to it still finds the number first. Next comes a source line. The source is Constants.FILE_NORVEFEN_LANGUAGE_FILE when File.OpenRead succeeds. When it throws, the source becomes a note that the built-in texts were used because that file could not be opened. This matters because the fallback is silent today. A translator who edits a file the program cannot open gets error line numbers that refer to the embedded copy. After that come at most 20 problem lines, then "... and M more." if there are more. The caption stays "Language Initialization", and the box is still shown only when at least one problem exists.

I also keep the full sorted descriptions in a public LanguageFileErrors list, cleared at the start of each LanguageInit. A dialog or a log writer can then show the complete list later without re-parsing. The box stays limited, and nothing about the dictionary changes.

I considered two cheaper alternatives. One keeps the counters and adds only the first error line. The other concatenates reasons into a string at each site. The first still leaves the translator guessing. The second cannot fix the ordering of per-key problems and makes the cap on shown lines awkward. The record list costs a few lines and keeps each call site a single statement.

The parse result itself stays the same in every case. The same keys end up in LanguageDictionay with the same arrays. A second text for a language still replaces the first. Empty texts are still not stored. LanguageChanged still runs after the parse. The outer catch still swallows everything. The only behavioural differences a caller can notice are the message box text and the trailing key without translations now being counted. Callers of LanguageInit, LanguageGetText and the static message fields are untouched.

Some edge cases remain. A second LanguageInit run still reports every key as already defined; the wording "is already defined" fits that case as well as a true duplicate. The language-number message prints the parsed digit, for example "language number 8 is not supported (0 to 6)". A line like "10:" is still rejected by the ':' check, which now says a single digit is expected.

A test should cover the following:
- a file with one error of each kind produces exactly those reasons at the right line numbers, in ascending order;
- a duplicate key is reported at its own key line, not the following one;
- a trailing key with no translations is reported;
- more than 20 problems produce exactly 20 listed lines plus the "more" line, while LanguageFileErrors holds all of them;
- a clean file leaves LanguageFileErrors empty and shows no message box.

@@ -103,6 +103,33 @@
         /// text for that language.
         /// </summary>
         public static Dictionary<string, string[]> LanguageDictionay = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Problems found by the last LanguageInit, one text per problem in the form
+        /// "Line N: reason [line text]", sorted by line number; empty when the file was clean.
+        /// </summary>
+        public static List<string> LanguageFileErrors = new List<string>();
+        /// <summary>
+        /// At most this many problems are listed in the message box; the rest are only counted.
+        /// </summary>
+        private const int LANGUAGE_ERRORS_SHOWN = 20;
+        /// <summary>
+        /// Longer line texts are cut to this many characters in a problem description.
+        /// </summary>
+        private const int LANGUAGE_ERROR_EXCERPT = 60;
+
+        /// <summary>
+        /// One problem found while reading the language file; Sequence keeps problems of the same
+        /// line in the order they were found when the list is sorted by line.
+        /// </summary>
+        private class LanguageFileProblem
+        {
+            public uint Line;
+            public int Sequence;
+            public string Reason;
+            public string Text;
+        }
+
+        private static List<LanguageFileProblem> languageFileProblems = new List<LanguageFileProblem>();
 
         /// <summary>
         /// Writes into text only when a translation is found, so callers preload text with the
@@ -312,9 +339,57 @@
 
 
         /// <summary>
+        /// Records one problem of the language file with the line it belongs to, the reason and
+        /// the text of that line.
+        /// </summary>
+        private static void LanguageFileError(uint line, string reason, string text)
+        {
+            LanguageFileProblem problem = new LanguageFileProblem();
+            problem.Line = line;
+            problem.Sequence = languageFileProblems.Count;
+            problem.Reason = reason;
+            problem.Text = text ?? "";
+            languageFileProblems.Add(problem);
+        }
+
+        /// <summary>
+        /// Sorts the recorded problems by line, fills LanguageFileErrors and returns the text for
+        /// the message box, or "" when no problem was recorded.
+        /// </summary>
+        private static string LanguageFileReport(string source)
+        {
+            languageFileProblems.Sort(delegate (LanguageFileProblem a, LanguageFileProblem b)
+            {
+                if (a.Line != b.Line) return a.Line.CompareTo(b.Line);
+                return a.Sequence.CompareTo(b.Sequence);
+            });
+
+            LanguageFileErrors.Clear();
+            foreach (LanguageFileProblem problem in languageFileProblems)
+            {
+                string excerpt = problem.Text;
+                if (excerpt.Length > LANGUAGE_ERROR_EXCERPT) excerpt = excerpt.Substring(0, LANGUAGE_ERROR_EXCERPT) + "...";
+                string description = "Line " + problem.Line.ToString() + ": " + problem.Reason;
+                if (!excerpt.Equals("")) description += " [" + excerpt + "]";
+                LanguageFileErrors.Add(description);
+            }
+            if (LanguageFileErrors.Count == 0) return "";
+
+            StringBuilder report = new StringBuilder();
+            report.Append(LanguageFileErrors.Count.ToString() + " errors found in language text file.\n");
+            report.Append("Source: " + source + "\n\n");
+            for (int i = 0; i < LanguageFileErrors.Count && i < LANGUAGE_ERRORS_SHOWN; i++)
+                report.Append(LanguageFileErrors[i] + "\n");
+            if (LanguageFileErrors.Count > LANGUAGE_ERRORS_SHOWN)
+                report.Append("... and " + (LanguageFileErrors.Count - LANGUAGE_ERRORS_SHOWN).ToString() + " more.\n");
+            return report.ToString();
+        }
+
+        /// <summary>
         /// Keys can only be added once, so a second run counts every key already present as an
         /// error; if neither the file nor the resource can be read, the outer catch skips the parse
-        /// and LanguageChanged.
+        /// and LanguageChanged. Every problem is recorded with its line and reason, kept in
+        /// LanguageFileErrors and shown in one message box.
         /// </summary>
         public static void LanguageInit()
         {
@@ -327,9 +402,15 @@
                 bool entry_valid = false;
                 bool first_textid_seen = false;
                 key = "";
-                uint nErrors = 0;
                 uint nLine = 0;
-                uint nErrorsLine = 0;
+                // Line number and text of the current key line, so problems of a whole text id are
+                // reported where the id stands and not where the next one starts.
+                uint nKeyLine = 0;
+                string keyLine = "";
+                // Named in the report so the line numbers can be matched to what was actually read.
+                string source = Constants.FILE_NORVEFEN_LANGUAGE_FILE;
+                languageFileProblems.Clear();
+                LanguageFileErrors.Clear();
 
                 try
                 {
@@ -340,6 +421,7 @@
                 catch
                 {
                     ManifestStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("VeldeTro.Language.txt");
+                    source = "built-in language texts (" + Constants.FILE_NORVEFEN_LANGUAGE_FILE + " could not be opened)";
                 }
                 // Read as UTF-16 through Encoding.Unicode, so the language file must be saved in
                 // that encoding.
@@ -356,22 +438,25 @@
                         tag = tag.Trim();
                         // Blank lines and lines starting with '#' or ';' are comments.
                         if (tag.Length < 1 || tag[0] == '#' || tag[0] == ';') continue;
+                        // The whole trimmed line is kept for problem reports, before tag is cut down
+                        // below.
+                        string line = tag;
                         // A line starting with a digit is a translation such as 1: "text" for the
                         // current key, so keys themselves cannot start with a digit.
                         if (tag[0] >= '0' && tag[0] <= '9')
                         {
                             // A translation before any valid key line is an error and is dropped.
-                            if (!first_textid_seen) { nErrors++; nErrorsLine = nLine; continue; }
-                            if (tag.Length < 2 || tag[1] != ':') { nErrors++; nErrorsLine = nLine; continue; };
+                            if (!first_textid_seen) { LanguageFileError(nLine, "translation without a valid text id line before it", line); continue; }
+                            if (tag.Length < 2 || tag[1] != ':') { LanguageFileError(nLine, "translation must start with a single language digit followed by ':'", line); continue; };
                             // Only one digit is read, so a line starting "10:" fails the ':'
                             // check.
                             int language = tag[0] - '0';
-                            if (language >= LANGUAGE_COUNT) { nErrors++; nErrorsLine = nLine; continue; }
+                            if (language >= LANGUAGE_COUNT) { LanguageFileError(nLine, "language number " + language.ToString() + " is not supported (0 to " + (LANGUAGE_COUNT - 1).ToString() + ")", line); continue; }
                             tag = tag.Substring(2);
                             tag = tag.Trim();
                             // After the "N:" prefix, the trimmed rest must open with a double
                             // quote and hold at least one more character.
-                            if (tag.Length < 2 || tag[0] != '"') { nErrors++; nErrorsLine = nLine; continue; }
+                            if (tag.Length < 2 || tag[0] != '"') { LanguageFileError(nLine, "text must start with a double quote", line); continue; }
                             string message = "";
                             // Copies up to the closing quote or the end of the line; a backslash
                             // makes "\n" a line break and any other escaped character literal, so
@@ -395,7 +480,7 @@
                             {
                                 // A second line for the same language counts as an error, but its
                                 // text replaces the first.
-                                if (entry[language] != null) { nErrors++; nErrorsLine = nLine; }
+                                if (entry[language] != null) LanguageFileError(nLine, "second text for language " + language.ToString() + " of text id \"" + key + "\", it replaces the first", line);
                                 entry[language] = message;
                                 entry_valid = true;
                             }
@@ -410,9 +495,9 @@
                                 if (entry_valid)
                                 {
                                     try { LanguageDictionay.Add(key, entry); }
-                                    catch (Exception) { nErrors++; nErrorsLine = nLine; }
+                                    catch (Exception) { LanguageFileError(nKeyLine, "text id \"" + key + "\" is already defined", keyLine); }
                                 }
-                                else { nErrors++; nErrorsLine = nLine; }
+                                else LanguageFileError(nKeyLine, "text id \"" + key + "\" has no translation", keyLine);
                                 // A fresh array is needed because the stored one now belongs to
                                 // the dictionary.
                                 entry = new string[LANGUAGE_COUNT];
@@ -421,6 +506,8 @@
                             key = "";
                             entry_valid = false;
                             first_textid_seen = true;
+                            nKeyLine = nLine;
+                            keyLine = line;
                             // The key is the leading run of letters, digits, '-' and '_' and stops
                             // at the first other character; a line starting with such a character
                             // leaves the key empty and clears first_textid_seen, so its
@@ -438,19 +525,21 @@
                         }
                     }
                     FileStreamReader.Close();
-                    // Stores the last key, which has no following key line to trigger it; unlike
-                    // the loop, a last key without translations is not counted as an error.
+                    // Stores the last key, which has no following key line to trigger it; like the
+                    // loop, a last key without translations is counted as an error.
                     if (!key.Equals(""))
                     {
                         if (entry_valid)
                         {
                             try { LanguageDictionay.Add(key, entry); }
-                            catch (Exception) { nErrors++; nErrorsLine = nLine; }
+                            catch (Exception) { LanguageFileError(nKeyLine, "text id \"" + key + "\" is already defined", keyLine); }
                         }
+                        else LanguageFileError(nKeyLine, "text id \"" + key + "\" has no translation", keyLine);
                     }
-                    // All errors are reported together in one message, with the line number of the
-                    // last error only.
-                    if (nErrors != 0) System.Windows.Forms.MessageBox.Show(nErrors.ToString() + " errors found in language text file.\nLast error found in line " + nErrorsLine.ToString(), "Language Initialization");
+                    // All problems are reported together in one message, sorted by line and each
+                    // with its reason; only the first ones are listed when there are many.
+                    string report = LanguageFileReport(source);
+                    if (!report.Equals("")) System.Windows.Forms.MessageBox.Show(report, "Language Initialization");
                 }
 
                 // Applies the loaded texts straight away, to the forms and to the static strings.
